The I-8014W dialog reads its analog inputs once when it opens, and then only when someone clicks Refresh. Watching a signal move means clicking over and over. The dialog also gives no sign of when the values on screen were read, or how many channels failed on the last pass.

The dialog should be able to re-read all channels on its own at an interval the user picks, from a few hundred milliseconds up to a minute. It should show when the last read happened and how many channels failed.

Opening the dialog must behave as it does now, and the periodic reading must be off until the user turns it on.

At present the form builds one row of labels per channel in InitChannels and then fills the value labels in ReadAI. ReadAI runs once from the constructor and again from btnRefresh_Click. There is no other trigger. The data only changes on screen when someone presses Refresh, so the dialog shows a snapshot rather than a live view. For a module whose whole job is sampling analog signals, a live view is the obvious use. ReadAI also writes either a formatted value or an error string into each lbAI label and keeps no record of when that happened. Once the user has pressed Refresh a few times, the screen looks the same whether the last read was a second ago or ten minutes ago. A failed channel is only visible by scanning the rows for an error text.

The need has two parts. The first is a way to repeat ReadAI at an interval without user action, switched on and off from the dialog. The second is a short status line that each ReadAI pass updates with the time of the read and, if any channel failed, how many did. Both serve the same goal of watching the inputs over time, and they share the same layout work below the buttons.

For the repetition I use a System.Windows.Forms.Timer. Its Tick runs on the UI thread, so ReadAI can keep writing lbAI directly, as it does today, without any marshalling. A background thread with Invoke would be heavier and would bring reentrancy with the protocol calls that this single-threaded form has never had to think about. I create the timer with its plain constructor, not with the overload that takes the components container. That keeps me from relying on a constructor overload that may not exist on every Windows Forms flavour this code targets. It also leaves the existing Dispose logic around components untouched. Instead, Dispose gets its own disposing-guarded block that disposes tmrRefresh when it exists.

The timer must not pile up reads. AIProtocol.ReadAI is a blocking round trip per channel, and a pass over eight channels on a slow link could take longer than a short interval. In tmrRefresh_Tick I therefore stop the timer, call ReadAI, and start it again only if chkAuto is still checked. The interval then counts from the end of one pass to the start of the next, never from tick to tick. This also means unchecking the box during a slow pass is honoured when the pass finishes, and the timer does not come back on by itself.

The controls are a CheckBox labelled "Auto" and a NumericUpDown for the interval in milliseconds, with a small "ms" label after it. Below them sits a label for the status line. The NumericUpDown runs from 200 to 60000 in steps of 100 and starts at 1000, and the timer's own Interval starts at 1000 too, so the two agree before the user touches anything. The lower bound keeps the loop from hammering the module, and the upper bound of a minute covers slow monitoring. When the value changes, nudInterval_ValueChanged copies it into tmrRefresh.Interval. When the box is toggled, chkAuto_CheckedChanged copies the interval again, sets tmrRefresh.Enabled to the checked state, and disables btnRefresh while auto mode is on. A manual refresh in the middle of an automatic cycle adds nothing, and disabling it avoids two readers competing for the same module.

Closing the form has to stop the timer. The callers show the dialog inside a using block, so between Close and the end of the using the form still exists hidden, and a pending tick would otherwise send protocol traffic for a dialog nobody sees. I override OnClosed and set tmrRefresh.Enabled to false before calling the base. I chose OnClosed over OnFormClosing because it is the older, more widely available hook and needs no cancel handling here. Exit goes through this.Close(), so it is covered, and so is the window's own close box.

The layout already moves with the channel count. InitChannels pushes btnRefresh and btnExit to top + 8 and sizes the client area from btnExit.Bottom + 12. I extend the same scheme. The auto row starts 8 pixels below btnExit.Bottom. The "ms" label sits 2 pixels lower so its text lines up with the spin box. The status line starts 4 pixels below chkAuto.Bottom, and the client height follows lbStatus.Bottom + 12. In InitializeComponent the static positions match this for the zero-channel layout: buttons at 44, auto row at 76, status at 100 and a client height of 132, which replaces the old 80. The form is usable even before InitChannels runs.

A worked example with 8 channels: lbChannel.Bottom is 32, so the rows start at 36 and top ends at 212. Both buttons move to 220, which makes btnExit.Bottom 244. Today the height then becomes 256. With the new row, chkAuto and nudInterval move to 252, lbInterval to 254, and lbStatus to 276 (chkAuto.Bottom 272 plus 4). The client height becomes 296 + 12 = 308. The comment in InitChannels that quotes 256 would become false, so I rewrite it with these numbers. The summary above InitChannels only mentions the buttons and the form, so I extend it to the new row and the status line.

In ReadAI I keep the per-channel logic exactly as it is. Format 0, the Float2Str call with 3 and 3, and the Var.ErrorCodeStr lookup for a nonzero return all stay. I only count the channels that take the else branch in a local int. After the loop, lbStatus gets "Last read " followed by the time as HH:mm:ss. If the count is nonzero, it also gets ", N of M channels failed", where M is gIO.module.aiCh. For example, if channel 3 of 8 returns a nonzero code on a pass at 14:03:07, that channel's row still shows its error text, and the status line reads "Last read 14:03:07, 1 of 8 channels failed". If all eight succeed, it reads just "Last read 14:03:07". A module with zero channels gets the bare time, which is still true.

I considered stopping auto mode by itself when every channel fails, on the idea that the module is gone. I decided against it. A module that drops off the bus briefly and comes back is exactly what a live view should show recovering, and the status line already makes a total failure obvious ("8 of 8 channels failed"). The user can uncheck the box.

Nothing a caller sees changes by default. The constructor still stores gIO, builds the rows and reads once. Auto mode starts unchecked, so no timer runs when the form is created in a using block for a test. The callers only construct the form and dispose it, and both keep working as they do today. The visible differences are the taller form, the new controls, and the status text that the constructor's initial ReadAI now fills. The header comment of the file describes what Refresh and Exit do, so I add a sentence about the auto row, the status line and the timer being stopped on close.

A test should pin down several things. Constructing the form leaves chkAuto unchecked, the timer disabled and btnRefresh enabled. Checking the box enables the timer with the spin box's interval and disables btnRefresh, and unchecking reverses both. For a known channel count, lbStatus.Bottom + 12 equals the client height. Closing the form leaves the timer disabled. With a protocol stub that fails one channel, the status text should end in ", 1 of M channels failed", and with no failures it should have no such suffix.

@@ -3,6 +3,8 @@
  * from that module. The constructor stores the CIO first because InitChannels and ReadAI both read
  * gIO.module. InitChannels must run before ReadAI, since it creates the lbAI labels that ReadAI
  * writes by channel index. Refresh reads every channel again, and Exit closes the form.
+ * With Auto checked, a timer reads every channel again at the chosen interval; every read
+ * updates the status line, and closing the form stops the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
         private System.Windows.Forms.Label lbValue;
         private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.Button btnExit;
+        private System.Windows.Forms.CheckBox chkAuto;
+        private System.Windows.Forms.NumericUpDown nudInterval;
+        private System.Windows.Forms.Label lbInterval;
+        private System.Windows.Forms.Label lbStatus;
+        private System.Windows.Forms.Timer tmrRefresh;
         private System.ComponentModel.IContainer components = null;
 
         private CIO gIO;
@@ -34,6 +41,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (tmrRefresh != null))
+            {
+                tmrRefresh.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -47,6 +58,11 @@
             this.lbValue = new System.Windows.Forms.Label();
             this.btnRefresh = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
+            this.chkAuto = new System.Windows.Forms.CheckBox();
+            this.nudInterval = new System.Windows.Forms.NumericUpDown();
+            this.lbInterval = new System.Windows.Forms.Label();
+            this.lbStatus = new System.Windows.Forms.Label();
+            this.tmrRefresh = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // lbChannel
@@ -81,15 +97,59 @@
             this.btnExit.Text = "Exit";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             // 
+            // chkAuto
+            // 
+            this.chkAuto.Location = new System.Drawing.Point(12, 76);
+            this.chkAuto.Name = "chkAuto";
+            this.chkAuto.Size = new System.Drawing.Size(64, 20);
+            this.chkAuto.TabIndex = 2;
+            this.chkAuto.Text = "Auto";
+            this.chkAuto.CheckedChanged += new System.EventHandler(this.chkAuto_CheckedChanged);
+            // 
+            // nudInterval
+            // 
+            this.nudInterval.Location = new System.Drawing.Point(80, 76);
+            this.nudInterval.Name = "nudInterval";
+            this.nudInterval.Size = new System.Drawing.Size(70, 20);
+            this.nudInterval.TabIndex = 3;
+            this.nudInterval.Minimum = new decimal(200);
+            this.nudInterval.Maximum = new decimal(60000);
+            this.nudInterval.Increment = new decimal(100);
+            this.nudInterval.Value = new decimal(1000);
+            this.nudInterval.ValueChanged += new System.EventHandler(this.nudInterval_ValueChanged);
+            // 
+            // lbInterval
+            // 
+            this.lbInterval.Location = new System.Drawing.Point(156, 78);
+            this.lbInterval.Name = "lbInterval";
+            this.lbInterval.Size = new System.Drawing.Size(30, 20);
+            this.lbInterval.Text = "ms";
+            // 
+            // lbStatus
+            // 
+            this.lbStatus.Location = new System.Drawing.Point(12, 100);
+            this.lbStatus.Name = "lbStatus";
+            this.lbStatus.Size = new System.Drawing.Size(208, 20);
+            this.lbStatus.Text = "";
+            // 
+            // tmrRefresh
+            // 
+            this.tmrRefresh.Interval = 1000;
+            this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
+            // 
             // frmI8014W
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(234, 80);
+            this.ClientSize = new System.Drawing.Size(234, 132);
             this.Controls.Add(this.lbChannel);
             this.Controls.Add(this.lbValue);
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.chkAuto);
+            this.Controls.Add(this.nudInterval);
+            this.Controls.Add(this.lbInterval);
+            this.Controls.Add(this.lbStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -99,8 +159,8 @@
         }
 
         /// <summary>
-        /// One row a channel of the module (module.aiCh) under the headings; the buttons and the
-        /// form move down below the last row.
+        /// One row a channel of the module (module.aiCh) under the headings; the buttons, the
+        /// auto-refresh row, the status line and the form move down below the last row.
         /// </summary>
         private void InitChannels()
         {
@@ -128,17 +188,25 @@
             }
             btnRefresh.Top = top + 8;
             btnExit.Top = top + 8;
-            // The client height follows the buttons, so in the 8-channel example btnExit.Bottom is
-            // 244 and the height becomes 256.
-            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, btnExit.Bottom + 12);
+            // The auto-refresh row follows the buttons and the status line follows that row, so in
+            // the 8-channel example btnExit.Bottom is 244, the auto row moves to 252, the status
+            // line to 276 and the client height becomes 308.
+            int autoTop = btnExit.Bottom + 8;
+            chkAuto.Top = autoTop;
+            nudInterval.Top = autoTop;
+            lbInterval.Top = autoTop + 2;
+            lbStatus.Top = chkAuto.Bottom + 4;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, lbStatus.Bottom + 12);
         }
 
         /// <summary>
         /// Reads every channel from the module in engineering units. A channel without a valid
-        /// reply shows the error instead of a value.
+        /// reply shows the error instead of a value. The status line then shows the time of the
+        /// read and how many channels failed, if any.
         /// </summary>
         private void ReadAI()
         {
+            int failed = 0;
             for (short ch = 0; ch < gIO.module.aiCh; ch++)
             {
                 float value = 0;
@@ -156,8 +224,15 @@
                     // A nonzero return is shown as its text from Var.ErrorCodeStr, so a failed
                     // channel still gets a row with a message instead of a value.
                     lbAI[ch].Text = Var.ErrorCodeStr[ret];
+                    failed++;
                 }
             }
+            string status = "Last read " + DateTime.Now.ToString("HH:mm:ss");
+            if (failed > 0)
+            {
+                status += ", " + failed + " of " + gIO.module.aiCh + " channels failed";
+            }
+            lbStatus.Text = status;
         }
 
         private void btnRefresh_Click(object sender, System.EventArgs e)
@@ -168,6 +243,37 @@
         private void btnExit_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        private void chkAuto_CheckedChanged(object sender, System.EventArgs e)
+        {
+            tmrRefresh.Interval = (int)nudInterval.Value;
+            tmrRefresh.Enabled = chkAuto.Checked;
+            // A manual refresh adds nothing while the timer reads, so it waits until Auto is off.
+            btnRefresh.Enabled = !chkAuto.Checked;
+        }
+
+        private void nudInterval_ValueChanged(object sender, System.EventArgs e)
+        {
+            tmrRefresh.Interval = (int)nudInterval.Value;
+        }
+
+        private void tmrRefresh_Tick(object sender, System.EventArgs e)
+        {
+            // The timer is held while the channels are read, so a slow pass cannot queue up the
+            // next one; the interval counts from the end of one pass to the start of the next.
+            tmrRefresh.Stop();
+            ReadAI();
+            if (chkAuto.Checked)
+            {
+                tmrRefresh.Start();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            tmrRefresh.Enabled = false;
+            base.OnClosed(e);
         }
     }
 }
